The test REST server in ServidorTeste does too much inline. The rule for which reply a call gets is one chained conditional that covers refused POSTs, accepted POSTs, the two stored reads and everything else. It sits in the middle of the request loop, next to the code that writes the response, and the constructor carries the free-port search in the same way. Please tidy this so that the constructor and the loop read as short outlines and the reply rules can be read and extended on their own. Every status, body, content type and public member must stay exactly as it is today.

The request loop, after recording the call in Chamadas, decides the reply with a single expression of nested conditionals. The first level asks whether the method is POST and, if so, holds a second conditional in parentheses that looks in Recusadas. The remaining levels each pair an action name with a comparison on partes[2] and yield Configuracao or NFeArmazenada, and the last arm is null. Straight after that come the status code, the encoding of the body, the content type, the write and the close. So what to answer and how to send it share one block, and a three-line comment is needed to explain the first half.

The awkwardness comes from the shape of that expression. The two read cases have the same structure, an action plus an id leading to a stored string, but each is one long condition joined with &&, so the id test is easy to miss at the end of the line. Adding a third stored read means threading another arm between the existing ones. The constructor has a milder form of the same problem: it opens a temporary TcpListener, builds Url from its endpoint halfway through, and only then stops it, so the purpose of the first lines is clear only from the comment above them.

I want to move the decision into a method, EscolherResposta, that takes the HTTP method, the action and partes and returns the reply text or null. POST is handled first with an early return, and a switch on the action covers the reads. Sending goes into a second method, Responder, and the port search into PortaLivre. What remains in the loop after the call is recorded is one line that chooses and one that sends, and the constructor builds Url in a single statement.

A dictionary from action to stored string is the obvious alternative, since the read cases are so alike. I decide against it because Configuracao and NFeArmazenada are settable, and tests assign both of them on a server that is already running. A table filled at construction would capture the nulls they start with, so it would need delegates or a rebuild on each request, which is more machinery than two cases deserve. The switch reads the properties at the moment a request is answered, exactly as the conditional does.

Two inputs show that the outcome holds. With a POST whose action is NotaFiscalEletronica/SalvarNFe, which a test does put in Recusadas, the present expression takes the POST arm, finds the action in the set and gives null, so the status is 404 and the body is the text "não encontrado". In the new method the early return produces the same null, and Responder applies the same two null checks. If the action is not in the set, both versions give "true" with a 200.

For a GET with the action NotaFiscalConfiguracao/RecuperarPorClinica and partes[2] equal to "16", both versions return whatever Configuracao holds at that moment. With "17" instead, the present expression fails the first condition, fails the second because the action differs, and ends at null. The switch goes straight to the matching case, sees that the id is not "16" and returns null as well. Either way the caller gets a 404. The action strings are distinct, so picking by action first cannot change which case wins.

The less visible edge is the third element of partes. Today it is read only when the method is not POST and the action already matches one of the two reads, because && stops early. I keep the index inside the case bodies and pass the whole array rather than an extracted id. Reading partes[2] up front would throw on any shorter array, including for a POST that works now. A matching read without an id still throws as it does today; softening that would be a change of behaviour and does not belong here. A stored property that is still null also keeps ending as a 404, and the comment moved with the rules goes on saying so.

For the port, PortaLivre starts the listener on port 0, takes the port number, stops the listener and returns the number. The listener is still stopped before the prefix is added, which is the order that matters, since HttpListener has to claim the same port. Url keeps its form, and tests hand it on as the UrlServidor parameter. The opening comment of the file says the loop writes a reply built from the members, so I point it at EscolherResposta, where a reader will now look for the rules.

No public member changes, so the existing connector tests should need no adjustment, and they are the natural check. What they ought to pin down is a refused POST, an accepted POST and both stored reads; I still have to check whether a read with an unknown id is exercised too. I see no reason for tests aimed at the helper itself, because the new methods are private and carry only rules that already exist.

@@ -1,6 +1,6 @@
 /*
  * Answers REST calls from tests on a free loopback port. The constructor starts a background loop
- * that takes one request at a time, logs it, and writes a reply built from the three settable
+ * that takes one request at a time, logs it, and writes the reply EscolherResposta picks from the
  * members (Configuracao, NFeArmazenada, Recusadas). Tests set those members before the code under
  * test calls the server, then read Chamadas afterwards. Dispose closes the listener, and the loop
  * ends on the exception this causes.
@@ -33,17 +33,23 @@
 
         public ServidorTeste()
         {
-            // Binding to port 0 lets the operating system pick a free port. The TcpListener is
-            // stopped right away so that HttpListener can claim that port through the prefix.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
-            l.Stop();
+            Url = "http://127.0.0.1:" + PortaLivre() + "/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
             // Atender runs on a pool thread and blocks in GetContext, so requests are served one
             // after another, never in parallel.
             Task.Run(() => Atender());
+        }
+
+        // Binding to port 0 lets the operating system pick a free port. The TcpListener is stopped
+        // right away so that HttpListener can claim that port through the prefix.
+        private static int PortaLivre()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int porta = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return porta;
         }
 
         private void Atender()
@@ -63,19 +69,36 @@
                 // Locked because the test thread may read Chamadas while this thread adds to it.
                 lock (Chamadas)
                     Chamadas.Add(new KeyValuePair<string, string>(acao, corpo));
-                // A POST is accepted with "true" unless its action was put in Recusadas. A GET
-                // returns a stored string only for clinic 16 or NF-e 1. If Configuracao or
-                // NFeArmazenada is still null, that GET also ends as a 404.
-                string resposta = ctx.Request.HttpMethod == "POST" ? (Recusadas.Contains(acao) ? null : "true")
-                    : acao == "NotaFiscalConfiguracao/RecuperarPorClinica" && partes[2] == "16" ? Configuracao
-                    : acao == "NotaFiscalEletronica/RecuperarPorId" && partes[2] == "1" ? NFeArmazenada
-                    : null;
-                ctx.Response.StatusCode = resposta == null ? 404 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(resposta ?? "não encontrado");
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                string resposta = EscolherResposta(ctx.Request.HttpMethod, acao, partes);
+                Responder(ctx.Response, resposta);
             }
+        }
+
+        // A POST is accepted with "true" unless its action was put in Recusadas. A GET returns a
+        // stored string only for clinic 16 or NF-e 1. Null means a 404, so a GET also ends as one
+        // while Configuracao or NFeArmazenada is still null.
+        private string EscolherResposta(string metodo, string acao, string[] partes)
+        {
+            if (metodo == "POST")
+                return Recusadas.Contains(acao) ? null : "true";
+            switch (acao)
+            {
+                case "NotaFiscalConfiguracao/RecuperarPorClinica":
+                    return partes[2] == "16" ? Configuracao : null;
+                case "NotaFiscalEletronica/RecuperarPorId":
+                    return partes[2] == "1" ? NFeArmazenada : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static void Responder(HttpListenerResponse destino, string resposta)
+        {
+            destino.StatusCode = resposta == null ? 404 : 200;
+            byte[] bytes = Encoding.UTF8.GetBytes(resposta ?? "não encontrado");
+            destino.ContentType = "application/json; charset=utf-8";
+            destino.OutputStream.Write(bytes, 0, bytes.Length);
+            destino.Close();
         }
 
         public void Dispose()
